When controls keep their own size, one large hidden control still inflates every grid cell, leaving wide gaps around the small visible ones. Offer an opt-in setting that sizes cells by visible controls only. It is off by default, and saved layouts keep their present format.

When the cell size is taken from the controls themselves, the loop raises maxsizey and maxsizex with Math.Max for every control in anzeigeliste, and the comment there says outright that hidden ones are included. A control that nobody sees can therefore set the size of every cell. With a visible control of 40 by 20 and a hidden one of 200 by 100, the loop ends at 200 and 100, so the visible control sits in a far larger cell than it needs.

Some users may rely on this, because cells sized for hidden controls leave room for them when they are shown later. So I don't change the rule for everyone. I add a boolean property, Element_nur_sichtbare, which is false by default, and its setter relays out only on a real change, as Element_resize does. With it on, the same two controls give 40 and 20; with it off they still give 200 and 100. Only the two Math.Max lines go under the condition. The assignment to panel1 stays outside it, so a hidden control still belongs to the panel.

Visible also reports false when a parent is hidden, so a pass made while the whole panel is hidden may skip controls already parented to it. The placement step probably skips the same controls, but that should be checked. If every control is hidden, both maxima stay at 0, before any spacing. Hiding a control does not by itself start a new pass as far as these lines show, so the new size arrives with the next layout.

I leave the setting out of Serialize, since a new attribute would alter the stored format. The comment there speaks of all eight settings, so it has to say that this one is omitted. A test should pin down both example results, the false default, and that a hidden control is still parented to the panel with the setting on.

@@ -64,6 +64,27 @@
 			list = new VeldaNiaListe() ; 
 			list.Event_Change += new VeldaNiaListe.Change( this.list_Event_Change ) ; 
         }
+		// When true, hidden controls do not count towards the cell size. Only used while resize
+		// is off.
+		bool nur_sichtbare = false ; 
+		[
+		Category("Element")
+		]
+		public bool Element_nur_sichtbare
+		{
+			get
+			{
+				return nur_sichtbare ; 
+			}
+			set
+			{
+				if( nur_sichtbare != value) 
+				{
+					nur_sichtbare = value ; 
+					list_Event_Change(this.list) ; 
+				}
+			}
+		}
 		[
 		Category("Element")
 		]
@@ -354,9 +375,13 @@
 					{
 
 						// Without resize, the cell fits the largest width and the largest height
-						// found independently among all controls, hidden ones included.
-						maxsizey = Math.Max((anzeigeliste[c] as Control).Height, maxsizey) ; 
-						maxsizex = Math.Max((anzeigeliste[c] as Control).Width,maxsizex) ; 
+						// found independently among all controls; hidden ones count unless
+						// nur_sichtbare is set.
+						if( !nur_sichtbare || (anzeigeliste[c] as Control).Visible) 
+						{
+							maxsizey = Math.Max((anzeigeliste[c] as Control).Height, maxsizey) ; 
+							maxsizex = Math.Max((anzeigeliste[c] as Control).Width,maxsizex) ; 
+						}
 						(anzeigeliste[c] as Control).Parent = panel1 ; 
 					}
 				}
@@ -436,7 +461,8 @@
 			}
 		}
 		/// <summary>
-		/// Writes all eight layout settings every time, without comparing them to defaults. The
+		/// Writes eight layout settings every time, without comparing them to defaults.
+		/// Element_nur_sichtbare is left out so that the stored format stays the same. The
 		/// direct cast throws for any serializer that is not a CtrlSerializer.
 		/// </summary>
 		public virtual  bool Serialize(VeldaNia.Serializer.Serializer Data)
